The tray always preselects a bottle looked up by the hard-coded name Happy_BlueShampoo. A scene without that object ends up with no bottle selected. A scene also cannot pick its own starting bottle, or keep the child's last choice when the tray reopens.

Scenes need a settable default bottle, a dependable fallback, and an option to remember the previous choice.

When the tray slides in, slideInShampooTray passes GameObject.Find("Happy_BlueShampoo") straight to selectShampoo. That call compares each entry of allShampooBottles by reference. If Find returns null, every bottle is deselected and selectedBottle keeps whatever it had before. On the first opening that is probably null, so the first drag in the shampooing state reaches addBubbles and makeBubbleParticles with nothing to call GetComponent on.

One scene builds the component in code and adds bottles called blue and green to the list. It sets no selected bottle and has no say over which one starts raised. It also gets only the behaviour the hard-coded name happens to give it. And each reopening of the tray resets the choice to that one bottle, even if the child picked another last time.

I want to keep the existing name lookup so current scenes behave exactly as now, and put two public fields in front of it. The first is defaultShampooBottle, a bottle to preselect instead. The second is rememberLastShampoo, off by default; when on, the tray keeps a non-null selectedBottle. The order is: remembered bottle if enabled, then the default field, then the name lookup, then the first list entry if the list is not empty.

Editing the string would only move the problem, and a scene set up in code has no natural way to know that name. The first-entry fallback closes the null case with the least surprise, because that bottle is always one selectShampoo can raise.

Some edge cases remain. A defaultShampooBottle that is not in the list still goes through selectShampoo unchanged: all bottles drop and selectedBottle is left alone, as today. With an empty list and no match anywhere, null is passed just as now. turnOffShower, the game state assignment and the rest of the method stay in the same order.

Two examples show the effect. In a scene with no Happy_BlueShampoo object and the list [blue, green], the present code passes null and selects nothing. The new code selects blue. If rememberLastShampoo is true, the child tapped green, and the tray is slid out and in again, the present code goes back to the named bottle. The new code keeps green.

A test should pin down this precedence and the empty-list case.

@@ -20,6 +20,15 @@
 	public GameObject ShampooTray;
 	public List<GameObject> allShampooBottles = new List<GameObject>();
 	public GameObject selectedBottle;
+	/// <summary>
+	/// Bottle preselected when the tray slides in. If unset, the bottle named Happy_BlueShampoo
+	/// is used, and failing that the first entry of allShampooBottles.
+	/// </summary>
+	public GameObject defaultShampooBottle;
+	/// <summary>
+	/// When true, sliding the tray in again keeps the bottle chosen last time instead of the default.
+	/// </summary>
+	public bool rememberLastShampoo = false;
 	
 	public GameObject sparkleImage;
 	
@@ -56,9 +65,17 @@
 			"easetype", iTween.EaseType.easeOutSine
 			));	
 		
-		// Preselects the bottle found by name so selectedBottle is set before any drag adds
-		// lather; with null, no list entry matches and every bottle is deselected.
-		selectShampoo (GameObject.Find("Happy_BlueShampoo"));
+		// Preselects a bottle so selectedBottle is set before any drag adds lather: the last
+		// choice if remembered, else the default, else the one found by name, else the first in
+		// the list. With null, no list entry matches and every bottle is deselected.
+		GameObject bottleToSelect = defaultShampooBottle;
+		if (rememberLastShampoo && selectedBottle != null)
+			bottleToSelect = selectedBottle;
+		if (bottleToSelect == null)
+			bottleToSelect = GameObject.Find("Happy_BlueShampoo");
+		if (bottleToSelect == null && allShampooBottles.Count > 0)
+			bottleToSelect = allShampooBottles[0];
+		selectShampoo (bottleToSelect);
 		
 		//Turn off the shower
 		mainSceneScript.turnOffShower();
